The error dialog's layout setup repeats itself heavily. Every control's resource key is typed twice, once when its resources are applied and once when its `Name` is set, so the two can drift apart silently. The three buttons each repeat the same creation, resource and visual-style boilerplate, and the form adds its five child controls one call at a time. I want this setup condensed so each control's name appears once and the shared button setup lives in one place. The dialog must look and behave exactly as it does now.

Today `InitializeComponent` creates every control up front and then configures each one in its own commented block. Each button block has the same three lines: `resources.ApplyResources(x, "x")`, `x.Name = "x"` and `x.UseVisualStyleBackColor = true`. The only differences are a click handler on `acceptButton` and `openFileButton`, and `DialogResult.Cancel` on `cancelButton`. The list view and the label follow the same apply-then-name pattern without the visual-style line. After that, the form block calls `Controls.Add` five times in a row.

The repeated part that matters most is the name string. For every control the resource key passed to `ApplyResources` is the same literal that is then assigned to `Name`. Nothing in the code ties the two together. Renaming a control in one place and not the other would quietly load the wrong resources or none at all, and the compiler would not notice. That is the real weakness. The rest is plain noise around it.

My plan is two small private static helpers at the end of the partial class. `ApplyNamedResources` takes the resource manager, a `Control` and a name. It applies the resources under that key and then sets `Name` to the same string, in the same order the current blocks use. `CreateButton` builds on it. It constructs a `Button`, applies the named resources, sets `UseVisualStyleBackColor = true` and returns the button. The three button fields are then assigned from `CreateButton` inside their own blocks, and their `new Button()` lines at the top go away. The per-button extras stay next to the assignment: the two `Click` subscriptions and the cancel button's `DialogResult`. The list view and label use `ApplyNamedResources`, and the separate `listView.Name` and `label.Name` assignments disappear. The five `Controls.Add` calls become one `Controls.AddRange` with the controls in the same sequence.

I considered a few alternatives. I could loop over an array of buttons and names, but the per-button differences would then need special cases inside the loop, which is worse than a helper call per button. I could also make `CreateButton` accept an optional handler and dialog result. That would grow a parameter list to save two lines and would hide the one place where the cancel button differs. The column headers are another candidate. They are a `ColumnHeader`, not a `Control`, they get no `Name` today, and they already amount to three one-line calls. Folding them into a helper would either set a `Name` they don't have now or need a second overload for no gain, so I leave them alone.

Behaviour has to stay identical, so the ordering details need checking. For `cancelButton` the current sequence is apply resources, set `DialogResult`, set `Name`, set visual style. The new sequence is apply resources, set `Name`, set visual style, set `DialogResult`. None of these properties reads another, so the end state is the same. For example, `cancelButton` still ends up with resources from key "cancelButton", `Name` equal to "cancelButton", `UseVisualStyleBackColor` true and `DialogResult.Cancel`. `acceptButton` still ends up named "acceptButton" with `AcceptButton_Click` attached. The buttons are now constructed after `SuspendLayout()` rather than before it. Construction does not touch the form's layout, so that makes no difference. `AcceptButton = acceptButton` and `CancelButton = cancelButton` come later in the form block, after the fields are assigned, so they still see the real instances.

`Controls.AddRange` adds the array's elements in order, the same as the sequential `Add` calls. The array is label, listView, openFileButton, cancelButton, acceptButton, which is the current sequence. So `Controls[0]` is still the label and `Controls[4]` is still the accept button, and z-order and tab behaviour come out the same. AddRange also suspends the form's layout while adding. The form is already suspended here, so that changes nothing either.

Callers construct the form as `new ErrorForm(reader, true)` or `new ErrorForm(writer, false)`, and the constructor in the other half of the partial class calls `InitializeComponent()`. That constructor probably also toggles the cancel button for `allowCancel`, and it should keep working because the field names and types are unchanged. I keep `Dispose` and the field declarations as they are. The new helpers are private and static, so they add nothing to the form's surface.

One thing to confirm separately: this setup no longer uses the simple assignment form that the WinForms designer serializes, so the visual designer may be unable to round-trip it. The file already reads as hand-maintained, with no `this.` prefixes and condensed comments, so that is probably acceptable. Still, anyone who relies on opening the form in the designer should be aware of it.

A GUI test should pin down the things that could drift. For both the cancellable and the non-cancellable form it should assert that each child control's `Name` matches its field name and that the controls appear in `Controls` in the order label, listView, openFileButton, cancelButton, acceptButton. It should also check that `AcceptButton` and `CancelButton` refer to the accept and cancel buttons, that the cancel button's `DialogResult` is `Cancel`, and that all three buttons have `UseVisualStyleBackColor` set. The existing tests already build both variants, so these assertions can sit alongside them.

@@ -28,9 +28,6 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ErrorForm));
-            acceptButton = new Button();
-            cancelButton = new Button();
-            openFileButton = new Button();
             listView = new ListView();
             fileColumn = new ColumnHeader();
             lineColumn = new ColumnHeader();
@@ -38,27 +35,20 @@
             label = new Label();
             SuspendLayout();
             // acceptButton
-            resources.ApplyResources(acceptButton, "acceptButton");
-            acceptButton.Name = "acceptButton";
-            acceptButton.UseVisualStyleBackColor = true;
+            acceptButton = CreateButton(resources, "acceptButton");
             acceptButton.Click += AcceptButton_Click;
             // cancelButton
-            resources.ApplyResources(cancelButton, "cancelButton");
+            cancelButton = CreateButton(resources, "cancelButton");
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Name = "cancelButton";
-            cancelButton.UseVisualStyleBackColor = true;
             // openFileButton
-            resources.ApplyResources(openFileButton, "openFileButton");
-            openFileButton.Name = "openFileButton";
-            openFileButton.UseVisualStyleBackColor = true;
+            openFileButton = CreateButton(resources, "openFileButton");
             openFileButton.Click += OpenFileButton_Click;
             // listView
-            resources.ApplyResources(listView, "listView");
+            ApplyNamedResources(resources, listView, "listView");
             listView.Columns.AddRange(new[] { fileColumn, lineColumn, messageColumn });
             listView.FullRowSelect = true;
             listView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             listView.MultiSelect = false;
-            listView.Name = "listView";
             listView.UseCompatibleStateImageBehavior = false;
             listView.View = View.Details;
             // columns
@@ -66,22 +56,31 @@
             resources.ApplyResources(lineColumn, "lineColumn");
             resources.ApplyResources(messageColumn, "messageColumn");
             // label
-            resources.ApplyResources(label, "label");
-            label.Name = "label";
+            ApplyNamedResources(resources, label, "label");
             // ErrorForm
             AcceptButton = acceptButton;
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = cancelButton;
-            Controls.Add(label);
-            Controls.Add(listView);
-            Controls.Add(openFileButton);
-            Controls.Add(cancelButton);
-            Controls.Add(acceptButton);
+            Controls.AddRange(new Control[] { label, listView, openFileButton, cancelButton, acceptButton });
             Name = "ErrorForm";
             ShowIcon = false;
             ShowInTaskbar = false;
             ResumeLayout(false);
         }
+
+        private static void ApplyNamedResources(ComponentResourceManager resources, Control control, string name)
+        {
+            resources.ApplyResources(control, name);
+            control.Name = name;
+        }
+
+        private static Button CreateButton(ComponentResourceManager resources, string name)
+        {
+            Button button = new Button();
+            ApplyNamedResources(resources, button, name);
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
     }
 }
